The maintenance pass and the downloader repeat the same decisions in several places. "Forced run or dirty client" is spelled out separately in the running-client guard, the issues callback, the package download and the install. One of those copies carries a redundant test and a comment explaining why it does nothing. The two "discard the partial file and start over from byte zero" branches in the HTTP transfer are near copies. The progress bands are four hand-written formulas, and the "report 100" step reaches into the scaler's field. Each rule should live in one place, with identical behaviour.

UpdateOrRepairAsync decides whether the client needs work by evaluating `forcePackage || !integrity.IsClean` three times. It does this in the running-client guard, in the package download condition and in the install condition. The issues callback has a fourth copy, combined with a second `!integrity.IsClean`: `(forcePackage || !integrity.IsClean) && !integrity.IsClean && IntegrityIssuesFoundAsync is not null`. A comment above that line explains that the outer test adds nothing. When code needs a comment to say part of a condition is dead, the condition should be rewritten.

All of these copies mean the same thing: the first integrity result, plus the caller's flag, says this pass has to download and install. `integrity` is reassigned only after the install, by the final check. So every use of the expression before that point sees the same value. I can compute it once, right after the first `CheckAsync`, into a local `needsRepair`. The guard, the download and the install then read that local. Leaving it inline would keep four chances for one copy to drift from the others the next time someone adjusts the rule.

The callback is a separate case. It does not follow `needsRepair`. It runs only when the check actually found issues, so it becomes `!integrity.IsClean && IntegrityIssuesFoundAsync is not null`. I considered routing it through `needsRepair` as well, but that would be wrong. With `forcePackage` true on a clean client, the current condition is `(true) && false`, which is false, so the callback is not awaited. Gating it on `needsRepair` would start awaiting it with an empty issue list. The comment above it becomes false once the outer test is gone, so I replace it with one saying plainly that a forced run on a clean client does not raise the callback.

Take a concrete input: `forcePackage` true, a clean client, a manifest with a package URL and no deleted files. Today the guard is skipped (no runtime), the callback condition is false, the download condition is true, so the package is fetched, and the install condition is true. With the new lines, `needsRepair` is true, the callback sees `!integrity.IsClean` false, and download and install both run. Same outcome. With `forcePackage` false and a dirty client, `needsRepair` is true and `!integrity.IsClean` is true, so the callback, download and install all happen, as now. With a clean client, no force and two deleted files, `needsRepair` is false, no download happens, and the install still runs because `manifest.DeletedFiles.Count > 0` stays in its condition.

The progress handling has a smaller version of the same issue. ProgressScaler exposes its wrapped reporter as a public readonly field named `progress`. The method reaches into that field twice with `activityProgress.progress?.Report(100)`: once when a runtime is active and once at the end of the pass. The four band methods are each a one-line formula of the form start plus value times width, written out separately. I want the scaler to own its reporter privately. It should offer a `ReportComplete` for the final 100. The four bands should become one private helper taking a start and a width.

I keep the widths as the same multipliers the code uses today (0.15, 0.45, 0.30, 0.10) rather than dividing spans by 100. That way the floating-point results are bit-for-bit identical. A download at 50 still reports 15 + 50 × 0.45 = 37.5. A verify at 100 still reports 0 + 100 × 0.15 = 15. Adding a start of 0 to the verify band changes nothing numerically.

The scaler becomes a primary-constructor class. PatchService itself is already declared that way, so the style fits. The method-group conversions such as `new Progress<double>(activityProgress.ReportVerifyProgress)` still bind to the same public instance methods, so the call sites in UpdateOrRepairAsync keep compiling unchanged. The doc comment describing the bands stays accurate.

In the inner DownloadFileAsync there are two near-identical restart branches. One handles a 416 when we had sent a Range header. The other handles a 206 whose Content-Range fails the strict checks. Both require `existingLength > 0 && allowRangeRetry`. Both discard the temp file, dispose the response and call the transfer again with an existing length of 0 and `allowRangeRetry` false, then return. They differ only in whether the delete or the dispose comes first. I pull the shared guard into a local `canRestartFromZero`, computed once after the response arrives. The restart itself moves into a small private method that disposes the response, deletes the temp file and re-enters the transfer with 0 and false.

The order change in the 416 path, disposing before deleting, is harmless. The temp file is not held open at that point. The output FileStream is created only further down, and the response body has not been read. The `using var response` in the caller will dispose the response a second time on return, which HttpResponseMessage tolerates, just as the current code already does.

Another option was to fold the two restart conditions into one branch before `EnsureSuccessStatusCode`. That would blur the separate error paths. A 416 without retry allowance must still reach `EnsureSuccessStatusCode` and throw HttpRequestException. A bad 206 without retry allowance must throw the "rango de descarga inválido" InvalidOperationException. Keeping both call sites and only sharing the guard and the restart body preserves both exception types exactly.

`existingLength` is reassigned later, in the `!isResume` block. But `canRestartFromZero` is read only in the two restart branches, both before that reassignment, so caching it early is safe. Here is an example: 1000 bytes on disk, `allowRangeRetry` true, and the server answering 416. Today the temp file is deleted and the transfer restarts from 0 with retry disabled. The new lines do the same through the helper. If the restarted request somehow returned 416 again, `existingLength` is 0 there, so `canRestartFromZero` is false and EnsureSuccessStatusCode throws, matching the current single-restart limit. The summary on the inner transfer still says the restart passes false, which remains true.

I also considered unifying the "existing file with matching size and hash" checks in AcquireRepairFileAsync and the outer DownloadFileAsync, but they differ on purpose. The repair cache accepts a zero signed size and still checks the hash. The temp-file shortcut requires a positive size. Merging them would change which files get reused, so I leave them alone.

Nothing a caller sees changes. The constructor, UpdateOrRepairAsync's signature, IntegrityIssuesFoundAsync and Activity are untouched. The view model's callback is awaited under exactly the same conditions, and the progress values it receives are numerically identical.

A test should pin down several things. A forced run on a clean client downloads and installs but never awaits IntegrityIssuesFoundAsync. A dirty client awaits it once before the download. A clean client with deleted files runs the install without fetching the package. For the transfer, a fake handler that answers a Range request first with 416, then with a full 200, should leave the published file correct after exactly two requests. A handler that keeps answering 416 should surface HttpRequestException after two requests. A 206 with a wrong Content-Range start and no retry allowance should still raise the invalid-range InvalidOperationException.

@@ -53,16 +53,19 @@
         string? patchArchive = null;
         Activity?.Report("Verificando los archivos del juego...");
         var integrity = await _integrityService.CheckAsync(manifest, new Progress<double>(activityProgress.ReportVerifyProgress), cancellationToken);
+        // A forced run or a client the first check found dirty needs the package and the install;
+        // every step below keys off this one decision.
+        var needsRepair = forcePackage || !integrity.IsClean;
         // While a runtime is active nothing is downloaded or installed here. If work would be
         // needed, RequireClosedRuntime is called first; otherwise the check result is returned as
         // is, with progress at 100.
         if (_maintenance.HasActiveRuntime())
         {
-            if (forcePackage || !integrity.IsClean)
+            if (needsRepair)
             {
                 _maintenance.RequireClosedRuntime();
             }
-            activityProgress.progress?.Report(100);
+            activityProgress.ReportComplete();
             return integrity;
         }
         // A damaged or outdated Play.exe stops the pass before any purge, download or install
@@ -74,16 +77,16 @@
         // Older interrupted updates and abandoned large downloads should not keep
         // consuming a user's disk after they start a clean maintenance pass.
         PurgeObsoletePatchPackages();
-        // The outer forcePackage test adds nothing once !integrity.IsClean is required, so the
-        // callback runs exactly when the check found issues.
-        if ((forcePackage || !integrity.IsClean) && !integrity.IsClean && IntegrityIssuesFoundAsync is not null)
+        // The callback runs exactly when the check found issues; a forced run on a clean client
+        // does not raise it.
+        if (!integrity.IsClean && IntegrityIssuesFoundAsync is not null)
         {
             await IntegrityIssuesFoundAsync(integrity);
         }
         // A forced run or a dirty client downloads the package only when the manifest names one.
         // Without a package, patchArchive stays null and the transaction must rely on the per-file
         // repair callback.
-        if ((forcePackage || !integrity.IsClean) && manifest.Package is not null && !string.IsNullOrWhiteSpace(manifest.Package.Url))
+        if (needsRepair && manifest.Package is not null && !string.IsNullOrWhiteSpace(manifest.Package.Url))
         {
             Activity?.Report("Descargando el parche del juego...");
             patchArchive = await AcquirePatchAsync(manifest, new Progress<double>(activityProgress.ReportDownloadProgress), cancellationToken);
@@ -91,7 +94,7 @@
         // Install also runs for a clean client when the manifest lists files to delete. The final
         // check replaces the first result, so what is returned reflects the client after
         // installing.
-        if (forcePackage || !integrity.IsClean || manifest.DeletedFiles.Count > 0)
+        if (needsRepair || manifest.DeletedFiles.Count > 0)
         {
             await transaction.InstallAsync(manifest, patchArchive, AcquireRepairFileAsync, new Progress<double>(activityProgress.ReportInstallProgress), cancellationToken);
             Activity?.Report("Verificación final del cliente actualizado...");
@@ -112,7 +115,7 @@
                 DeletePatchCacheFile(RepairCachePath(file), "verified repair cache");
             }
         }
-        activityProgress.progress?.Report(100);
+        activityProgress.ReportComplete();
         _logger.Info($"Client maintenance finished. Clean={integrity.IsClean}; elapsedMs={operation.ElapsedMilliseconds}.");
         return integrity;
     }
@@ -265,11 +268,10 @@
         // A stale partial row can disagree with the server's current artifact
         // size. Do not keep re-sending the same impossible byte range forever;
         // discard it once and start the signed download from byte zero.
-        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && existingLength > 0 && allowRangeRetry)
-        {
-            File.Delete(tempPath);
-            response.Dispose();
-            await DownloadFileAsync(url, destination, tempPath, expectedSize, expectedHash, 0, progress, false, cancellationToken);
+        var canRestartFromZero = existingLength > 0 && allowRangeRetry;
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && canRestartFromZero)
+        {
+            await RestartFromZeroAsync(response, url, destination, tempPath, expectedSize, expectedHash, progress, cancellationToken);
             return;
         }
         response.EnsureSuccessStatusCode();
@@ -291,11 +293,9 @@
                 (expectedSize > 0 && contentRange.Length != expectedSize) ||
                 contentRange.To != contentRange.Length - 1)
             {
-                if (existingLength > 0 && allowRangeRetry)
+                if (canRestartFromZero)
                 {
-                    response.Dispose();
-                    File.Delete(tempPath);
-                    await DownloadFileAsync(url, destination, tempPath, expectedSize, expectedHash, 0, progress, false, cancellationToken);
+                    await RestartFromZeroAsync(response, url, destination, tempPath, expectedSize, expectedHash, progress, cancellationToken);
                     return;
                 }
                 throw new InvalidOperationException("El servidor devolvió un rango de descarga inválido.");
@@ -361,6 +361,17 @@
         _logger.Info("Downloaded " + Path.GetFileName(destination));
     }
 
+    /// <summary>
+    /// Drops a partial file the server will not extend and fetches the signed artifact again from
+    /// byte zero. The restart passes false for allowRangeRetry, so it happens at most once.
+    /// </summary>
+    private async Task RestartFromZeroAsync(HttpResponseMessage response, string url, string destination, string tempPath, long expectedSize, string expectedHash, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        response.Dispose();
+        File.Delete(tempPath);
+        await DownloadFileAsync(url, destination, tempPath, expectedSize, expectedHash, 0, progress, false, cancellationToken);
+    }
+
     private void PublishDownloadedFile(string source, string destination)
     {
         _maintenance.RequireClosedRuntime();
@@ -383,33 +394,29 @@
     /// Phase bands: verify covers 0–15, download 15–60, install 60–90 and final verify 90–100. For
     /// example, a download at 50 reports 15 + 50 × 0.45 = 37.5.
     /// </summary>
-    private sealed class ProgressScaler
-    {
-        public readonly IProgress<double>? progress;
-
-        public ProgressScaler(IProgress<double>? progress)
-        {
-            this.progress = progress;
-        }
-
-        public void ReportVerifyProgress(double value)
-        {
-            progress?.Report(value * 0.15);
-        }
-
-        public void ReportDownloadProgress(double value)
-        {
-            progress?.Report(15 + value * 0.45);
-        }
-
-        public void ReportInstallProgress(double value)
-        {
-            progress?.Report(60 + value * 0.30);
-        }
-
-        public void ReportFinalProgress(double value)
-        {
-            progress?.Report(90 + value * 0.10);
+    private sealed class ProgressScaler(IProgress<double>? progress)
+    {
+        private readonly IProgress<double>? _progress = progress;
+
+        public void ReportVerifyProgress(double value) => Report(0, 0.15, value);
+
+        public void ReportDownloadProgress(double value) => Report(15, 0.45, value);
+
+        public void ReportInstallProgress(double value) => Report(60, 0.30, value);
+
+        public void ReportFinalProgress(double value) => Report(90, 0.10, value);
+
+        /// <summary>
+        /// Fills the shared bar, whichever phase the pass stopped in.
+        /// </summary>
+        public void ReportComplete()
+        {
+            _progress?.Report(100);
+        }
+
+        private void Report(double start, double width, double value)
+        {
+            _progress?.Report(start + value * width);
         }
     }
 }
